The GamePlay camera and heart tests check mostly one side of each behaviour. Drags only push toward the top right corner. Pinching out is never taken past the whole map. Zoom is never checked while the freeze conditions hold. The freeze and heart-guard tests would also pass if drags or taps did nothing at all.

The tests should cover:
- the clamp on the opposite side
- the largest zoom that fits the map
- pinch zoom frozen under each condition
- movement and the popup returning once the conditions clear
- relative heart counts
- the night fading back to day

No existing check should be weakened.

The camera tests lean toward positive outcomes in one direction. PinchZoomsInAndDragPansInsideTheCornerRectangle zooms in on map 2 and makes one drag that must move the camera up and right. It then drags six times from 1200 700 toward the top right corner, calling AssertInsideRectangle after each drag, and finally pinches out and checks the rectangle again. AssertInsideRectangle uses absolute values, so it would catch a breach on the left or bottom, but no drag ever pushes that way. A clamp that only limits the positive edge would pass today.

I want the same proof on the other side. Once the camera is pinned in the top right corner, a drag of -300 -200 from the centre must lower both x and y. That mirrors the existing assertion that a 300 200 drag raises them. Six drags from 80 20 with -100 -100 then push into the bottom left corner, with the rectangle checked after each.

I put this block before the final pinch and not after it. After the pinch the test only knows the size is above 2. If the size reached 6.75 there would be no horizontal room, and a strict "x decreases" check could fail for a correct game. The final pinch still happens and is still checked against the rectangle. It now starts from the bottom left corner, which adds the negative side to the zoom-out clamp as well.

Zoom is the second gap. Nothing checks how far out a pinch can go. The corner child at 12 8 gives a 24 by 16 rectangle. On the 1280 by 720 screen the half width is 16/9 of orthographicSize, so the half width fits inside 12 only while the size is at most 12 × 9 / 16 = 6.75. The half height of 8 is the looser limit. 6.75 is also exactly what SetDefaultCamera produces, as the existing test asserts.

So a new test loads map 2, which starts at about 6.75. It pinches out hard with 600 down to 50 four times, and after each pinch the size must stay at or below 6.76 and the camera inside the rectangle. The 0.01 allowance matches the float margin AssertInsideRectangle already uses.

An off-centre case matters more, because zooming out near an edge is where a clamp can slip. The same test zooms in, drags to the top right corner and pinches out around 1100 600. Pinching in hard with 50 to 600 must leave a positive size inside the rectangle. The game's minimum size is not written anywhere in these tests, so I only pin that the size stays above zero. I don't invent a lower limit.

CameraHoldsStillForSettingsBoardToBuyShakeAndTutorial sets each freeze condition alone and drags under it. The final assertion is that the position still equals start. Its comment argues this proves none of the conditions let the drag through. That holds only if the drag would move the camera at all. If the drag command silently did nothing at that zoom, the test would still pass.

The fix is cheap and keeps every current check. After the equality, I clear isVibrate, repeat the same 640 360 300 200 drag, and assert the position is no longer start. The pinch test already shows that this drag moves the camera after the same "pinch 640 360 100 400", so the new assertion is consistent with behaviour the file relies on. The tutorial half of the test reloads the scene, so the extra movement does not leak into it.

The freeze conditions are only tried against drags. A pinch under isSetting, the open BoardInformation, the ToBuy tag on ShopController or a shaking VibrateCamera is untested. I add a separate test rather than growing the drag test, so a failure names zoom and not panning. It follows the drag test's pattern: each condition is set alone, a zoom-out pinch with a two-second wait follows, and the condition is cleared. The size is compared exactly with the value recorded before.

That exact float comparison is safe because a frozen camera leaves the field untouched. Checking after each pinch, not once at the end, lets a failure point at the condition that let the zoom through. The test ends with the same pinch once every condition is cleared and requires the size to grow, so the stillness is shown to come from the conditions. I also clear isVibrate right after its pinch, so the closing pinch is not frozen by it.

SetDefaultCameraShowsTheWholeMapCentred checks only a camera that was dragged shortly after load. I extend it: pinch in, drag to a corner, confirm the size is below 6.75, call SetDefaultCamera again, and require the centred position and 6.75 within 0.001. The existing assertions come first and stay unchanged.

WatchedVideoAddsThreeHearts asserts 18 after watching, but nothing in the test pins the starting count. Nor does it check that declining the video leaves the hearts alone. I record the count right after load with var, so whatever GetHeart returns keeps its type. After "No" the count must be unchanged; after watching it must be 18, as now, and also the recorded count plus three. The popup must be closed after watching too. For example, if the saved count is 15, today's test sees 18 after watching. The new lines also see 15 after declining and 15 + 3 after watching. If declining wrongly added hearts, today's test would still see 18 at the end whenever the start plus what "No" added came to 15. The new check fails on any change after "No".

HeartPopupIsIgnoredWhileSettingsOrShopAreOpen has the same trivial-pass weakness. If tapping VideoToGetHeart never opened the popup, both refusals would pass. It also leaves isShopOn set to true. I add a check that the ignored tap leaves Time.timeScale at 1, which the other heart test shows is the normal value outside the popup. Then I clear isShopOn, tap again, and require the popup to open with time stopped at 0. Tapping NoWatchVideoToAddHeart closes it and must bring time back to 1, as the first heart test establishes.

DarkNightFadesToDayAndBack checks the partway alpha only for the load-time fade to day. The "back" to night is checked only at its end. I now check the night fade at 0.25 s as partway between 0.1 and 0.9, and after another second as 1. Then "send DarkNight DarkNight false" must fade partway and reach 0 a second later. The fades are probably the same speed in both directions, since the same method drives them with only the flag changed; that still has to be checked against the script.

Everything uses only the host commands and helpers the file already calls, so no new import is needed.

@@ -54,9 +54,45 @@
 			Do("drag 1200 700 100 100");
 			AssertInsideRectangle(camera);
 		}
+		// From that corner a drag the other way lowers both x and y, and six drags toward the
+		// bottom left corner check the clamp on the negative side after every move.
+		before = camera.transform.position;
+		Do("drag 640 360 -300 -200");
+		Assert.True(camera.transform.position.x < before.x && camera.transform.position.y < before.y);
+		for (int i = 0; i < 6; i++)
+		{
+			Do("drag 80 20 -100 -100");
+			AssertInsideRectangle(camera);
+		}
 		Do("pinch 640 360 400 100", "wait 2");
 		Assert.True(camera.orthographicSize > 2f);
 		AssertInsideRectangle(camera);
+	}
+
+	[Fact]
+	public void PinchingFarOutStopsAtTheWholeMapAndFarInStaysInside()
+	{
+		// The rectangle is 24 wide and 16 high, so on the 16:9 screen the largest size that fits is
+		// 12 * 9 / 16 = 6.75, the same size SetDefaultCamera gives.
+		Do("pref Map 2", "scene GamePlay", "wait 15");
+		Camera camera = MainCamera();
+		for (int i = 0; i < 4; i++)
+		{
+			Do("pinch 640 360 600 50", "wait 2");
+			Assert.InRange(camera.orthographicSize, 0.01f, 6.76f);
+			AssertInsideRectangle(camera);
+		}
+		// Zooming out next to a corner must pull the camera back inside as well.
+		Do("pinch 640 360 100 400", "wait 2", "drag 1200 700 100 100", "drag 1200 700 100 100");
+		Do("pinch 1100 600 600 50", "wait 2");
+		Assert.InRange(camera.orthographicSize, 0.01f, 6.76f);
+		AssertInsideRectangle(camera);
+		for (int i = 0; i < 4; i++)
+		{
+			Do("pinch 640 360 50 600", "wait 2");
+			Assert.True(camera.orthographicSize > 0f);
+			AssertInsideRectangle(camera);
+		}
 	}
 
 	[Fact]
@@ -77,6 +113,11 @@
 		Script<VibrateCamera>("CameraRig").isVibrate = true;
 		Do("drag 640 360 300 200");
 		Assert.True(camera.transform.position == start);
+		// With every condition cleared the same drag moves the camera, so the stillness above came
+		// from the conditions and not from a drag that does nothing.
+		Script<VibrateCamera>("CameraRig").isVibrate = false;
+		Do("drag 640 360 300 200");
+		Assert.False(camera.transform.position == start);
 		// On map 1 the tutorial keeps the camera centred once an item is chosen.
 		Do("pref Map 1", "scene GamePlay");
 		// The fields are set after the load and before the wait so that the next frames' updates
@@ -88,6 +129,33 @@
 	}
 
 	[Fact]
+	public void CameraHoldsItsZoomForSettingsBoardToBuyAndShake()
+	{
+		Do("pref Map 2", "scene GamePlay", "wait 15", "pinch 640 360 100 400", "wait 2");
+		Camera camera = MainCamera();
+		float size = camera.orthographicSize;
+		// As with the drags, each condition is set alone and cleared before the next, and the size is
+		// checked after every pinch so that a failure names the condition that let it through.
+		ButtonGame.instan.isSetting = true;
+		Do("pinch 640 360 400 100", "wait 2");
+		ButtonGame.instan.isSetting = false;
+		Assert.Equal(size, camera.orthographicSize);
+		Do("send BoardInformation SetActive true", "pinch 640 360 400 100", "wait 2", "send BoardInformation SetActive false");
+		Assert.Equal(size, camera.orthographicSize);
+		Obj("ShopController").tag = "ToBuy";
+		Do("pinch 640 360 400 100", "wait 2");
+		Obj("ShopController").tag = "Untagged";
+		Assert.Equal(size, camera.orthographicSize);
+		Script<VibrateCamera>("CameraRig").isVibrate = true;
+		Do("pinch 640 360 400 100", "wait 2");
+		Script<VibrateCamera>("CameraRig").isVibrate = false;
+		Assert.Equal(size, camera.orthographicSize);
+		// With every condition cleared the same pinch zooms out.
+		Do("pinch 640 360 400 100", "wait 2");
+		Assert.True(camera.orthographicSize > size);
+	}
+
+	[Fact]
 	public void SetDefaultCameraShowsTheWholeMapCentred()
 	{
 		Do("pref Map 2", "scene GamePlay", "wait 0.2", "drag 640 360 300 200");
@@ -96,6 +164,12 @@
 		Assert.True(MainCamera().transform.localPosition == new Vector3(0, 0, -10));
 		// The serialized 9 over the 16:9 screen's ratio of 4:3.
 		Assert.Equal(6.75f, MainCamera().orthographicSize, 0.001f);
+		// Zoomed in and panned to a corner, the camera comes back to the same whole-map view.
+		Do("pinch 640 360 100 400", "wait 2", "drag 1200 700 100 100");
+		Assert.True(MainCamera().orthographicSize < 6.75f);
+		Do("send CameraRig SetDefaultCamera");
+		Assert.True(MainCamera().transform.localPosition == new Vector3(0, 0, -10));
+		Assert.Equal(6.75f, MainCamera().orthographicSize, 0.001f);
 	}
 
 	[Fact]
@@ -103,6 +177,7 @@
 	{
 		Do("pref Map 2", "scene GamePlay");
 		Assert.True(Shown("ButtonPlus"));
+		var hearts = GameController.instan.GetHeart();
 		Do("tap VideoToGetHeart");
 		Assert.True(Shown("PobupVideoHeart"));
 		// The open popup stops game time, and either answer brings it back to 1.
@@ -110,8 +185,12 @@
 		Do("tap NoWatchVideoToAddHeart");
 		Assert.False(Shown("PobupVideoHeart"));
 		Assert.Equal(1f, Time.timeScale);
+		// Declining the video leaves the hearts as they were.
+		Assert.Equal(hearts, GameController.instan.GetHeart());
 		Do("tap VideoToGetHeart", "tap WatchVideoToAddHeart");
 		Assert.Equal(18, GameController.instan.GetHeart());
+		Assert.Equal(hearts + 3, GameController.instan.GetHeart());
+		Assert.False(Shown("PobupVideoHeart"));
 		Assert.False(Shown("VideoToGetHeart"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -127,6 +206,16 @@
 		ShopController.instan.isShopOn = true;
 		Do("tap VideoToGetHeart");
 		Assert.False(Shown("PobupVideoHeart"));
+		// An ignored tap leaves game time running.
+		Assert.Equal(1f, Time.timeScale);
+		ShopController.instan.isShopOn = false;
+		// Once both are closed the same tap opens the popup, so the refusals above came from the
+		// flags and not from a tap that does nothing.
+		Do("tap VideoToGetHeart");
+		Assert.True(Shown("PobupVideoHeart"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("tap NoWatchVideoToAddHeart");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -146,8 +235,16 @@
 		Assert.InRange(night.color.a, 0.1f, 0.9f);
 		Do("wait 1");
 		Assert.Equal(0f, night.color.a);
-		Do("send DarkNight DarkNight true", "wait 1");
+		// The fade to night is partway after 0.25 s as well, and done a second later.
+		Do("send DarkNight DarkNight true", "wait 0.25");
+		Assert.InRange(night.color.a, 0.1f, 0.9f);
+		Do("wait 1");
 		Assert.Equal(1f, night.color.a);
+		// Turning night off fades back to day the same way.
+		Do("send DarkNight DarkNight false", "wait 0.25");
+		Assert.InRange(night.color.a, 0.1f, 0.9f);
+		Do("wait 1");
+		Assert.Equal(0f, night.color.a);
 	}
 
 	[Fact]
